One test in the K2400 suite switches the test thread to the German culture to check that a comma culture doesn't disturb the numbers sent to the source meter. It never switches back. The comma culture therefore stays in effect for whatever runs next on that thread. If an assert fails before the end, the state is left behind as well. Later tests that type values such as "0.00001" or format numbers could then misbehave for reasons that have nothing to do with them. The culture check should be isolated, restore the previous culture in every case, and also confirm that readings still come back correctly under that culture.

The sweep test ends with a block that sets Thread.CurrentThread.CurrentCulture to a new de-DE culture. It then calls SetOutputAndLimit(1.5, 1E-03) and checks that GetVoltageSourceValue reads back exactly 1.5. Nothing afterwards puts the old culture back. Ui.Run probably executes its action on a UI thread that may well be reused between tests. In that case, every test that happens to run after this one inherits a culture with a comma decimal separator and a dot group separator.

This is a real hazard for this suite in particular, because a test puts decimal text into the panel's boxes. The set-output test types "0.00001" into TxtLimitValue and expects 1E-05 to reach the instrument. Under de-DE, the standard double.Parse with its default Float | AllowThousands style reads "0.00001" as 1, since the dot is taken as a group separator. If the panel parses its boxes with the current culture, which it probably does, that test would send a 1 A limit instead of 10 µA. Whether it fails would then depend on test order, not on the code under test. Fields is immune only because it parses with the invariant culture.

The leak is not limited to a passing run either. If the Assert.Equal(1.5, dValue) inside the sweep test fails, the exception leaves the culture switched, even if I added a reset line at the very end. The restore has to live in a finally.

I could put a save and a try/finally directly inside the sweep test. However, the culture check has nothing to do with sweeping. It sits at the tail of a test whose name promises sweeps and a fixed level, and any failure earlier in the sweep skips it entirely. A small helper, InCulture(name, action), makes the save-switch-restore pattern explicit and reusable. I am moving the culture check into its own test, named for what it verifies, and it uses that helper. The sweep test then ends at its 5 µA fixed-level reading, as its name says.

While moving the check I am sharpening it rather than only relocating it. The old comment claims a comma culture changes "neither the numbers sent nor those read back", but only the source value was read back. The new test sets 1.5 V with a 1 mA limit under de-DE and checks both GetVoltageSourceValue and GetLimitCurrent. It then turns the output on and reads one value. With the 100 kΩ load, 1.5 V gives 1.5E-05 A, well under the 1 mA limit, so Near(1.5E-05, ...) on field 0 pins that a reading still comes back with the expected magnitude while the comma culture is active. Because Fields parses invariantly, that check reflects what the instrument sent, not how the test parsed it.

The new test also records the culture name before calling InCulture and asserts that it is the same afterwards. That pins the one property the whole change exists for: the thread leaves the test in the state it entered. Today, with the culture initially, say, en-US, the sweep test leaves the thread at de-DE, and a later double.Parse("1.5") on that thread gives 15. With the helper, the thread returns to en-US whether the inner asserts pass or throw, and the same parse gives 1.5 again.

The locals that receive readings are declared inside the lambda, so nothing ref-captured escapes awkwardly. Connected() is called before switching, as the old block effectively did, so connecting and identification run under the ordinary culture. The header comment gains a sentence about InCulture so that its summary of the helpers stays complete. The comment on Fields, which mentions a test switching to a comma culture, stays true as it is.

Nothing in the K2400 panel itself changes. No existing check is dropped: the 1.5 V read-back still happens, now alongside the limit and current checks. The sweep test keeps every assertion about the sweep and the 0.5 V level. The System.Threading and System.Globalization imports are already present and remain in use by the helper and by Fields.

@@ -4,7 +4,8 @@
  * connects a new panel in a shown form. It then uses public methods, button handlers invoked by
  * name and private controls looked up by name. It checks read-back values, Stubs.Bench's output
  * state and the messages in Ui.Messages. Fields turns the comma-separated replies into numbers and
- * Near compares them within 0.1%.
+ * Near compares them within 0.1%. InCulture runs checks under another culture and always restores
+ * the thread's culture afterwards.
  */
 using System;
 using System.Globalization;
@@ -62,6 +63,22 @@
             // The tolerance is 0.1% of the expected value plus 1e-12. An expected 0, as at the
             // start of a sweep, still allows a tiny residue instead of demanding an exact 0.
             Assert.Equal(expected, actual, 1e-3 * Math.Abs(expected) + 1e-12);
+        }
+
+        private static void InCulture(string name, Action action)
+        {
+            // Runs the action under the named culture and puts the thread's culture back even
+            // when an assert fails, so later tests on the same thread parse numbers as before.
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
         }
 
         [Fact]
@@ -277,13 +294,32 @@
                 k2400.OutputControl(true);
                 k2400.ReadOneValue(ref sValue);
                 Near(5E-06, Fields(sValue)[0]);
-
-                // A comma culture changes neither the numbers sent nor those read back.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                double dValue = 0;
-                k2400.SetOutputAndLimit(1.5, 1E-03);
-                k2400.GetVoltageSourceValue(ref dValue);
-                Assert.Equal(1.5, dValue);
+            });
+        }
+
+        [Fact]
+        public void ACommaCultureChangesNeitherTheNumbersSentNorThoseReadBack()
+        {
+            Ui.Run(() =>
+            {
+                K2400 k2400 = Connected();
+                string before = Thread.CurrentThread.CurrentCulture.Name;
+                // 1.5 V across 100 kΩ gives 15 µA, under the 1 mA limit, with de-DE in effect.
+                InCulture("de-DE", () =>
+                {
+                    double dValue = 0;
+                    string sValue = "";
+                    k2400.SetOutputAndLimit(1.5, 1E-03);
+                    k2400.GetVoltageSourceValue(ref dValue);
+                    Assert.Equal(1.5, dValue);
+                    k2400.GetLimitCurrent(ref dValue);
+                    Assert.Equal(1E-03, dValue);
+                    k2400.OutputControl(true);
+                    k2400.ReadOneValue(ref sValue);
+                    Near(1.5E-05, Fields(sValue)[0]);
+                });
+                // The thread leaves the test in the culture it entered with.
+                Assert.Equal(before, Thread.CurrentThread.CurrentCulture.Name);
             });
         }
 
